A footprint cannot say directly how much a Plan may create or delete. The creation counter holds zero for any verb whose count is only a bound, so reading it alone makes an open-ended verb look as if it creates nothing. The delete slack also mixes deletes already declared as targets with deletes nobody has named. Let callers ask the footprint for the most one verb may create, the most the whole Plan may create, how many deletes are declared, and how many more the slack allows. The serialized footprint must stay exactly as it is.

The footprint keeps creation figures in two dictionaries. Creates is the per-verb counter, and its own comment says it is zero where a count is a bound. CreatesBound carries the bounds, and it is null when there are none. Each is clear alone, but the question a reader of a Plan actually has, how many elements a verb can add at most, needs both, and nothing on the class answers it.

The trap is the zero. Suppose Creates holds place with 3 and split with 0, and CreatesBound holds split with 12. Code that looks only at Creates sees 3 and 0 and concludes that split is harmless, while the Plan really declares up to 12 new elements for it. The zero means either nothing or look elsewhere, and only the comment warns about it. I want the class that defines this convention to resolve it too.

So CreateCeiling takes a verb and returns the larger of its counter and its bound. For the example it gives 3 for place and 12 for split. A verb in neither dictionary gives 0, because the footprint declares no creation for it. TryGetValue leaves the count at zero on a miss, so that case needs no branch of its own, and a null CreatesBound simply leaves the counter as the answer.

I considered letting the bound always win when there is one, and also adding the two figures. For a footprint that follows the convention all three agree, since the counter is zero beside a bound. They differ only on a malformed footprint, say a counter of 5 with a bound of 2. Letting the bound win would report 2 and understate what the counter says, and a sum would give 7, a figure neither dictionary declares. Taking the larger gives 5, and a ceiling should never fall below something the footprint states. Judging such a footprint is the work of the rules that validate it, not of this method.

The total needs a little more care than summing one dictionary. TotalCreateCeiling walks the verbs of both, each once, and adds their ceilings, so the example comes to 15 rather than the 3 that summing Creates gives. A verb that appears only under CreatesBound still counts. I return a long because each figure is an int and several large bounds could exceed the int range, which Sum over ints would turn into an overflow exception.

Deletes have a similar blur. UserDeletes is declared slack that must cover the DELETE targets, so it is a ceiling for all deletes and not a number on top of the declared ones. With two DELETE targets and a UserDeletes of 5, the 5 can be misread as five further deletions when only three are left undeclared. DeclaredDeletes gives the 2 and FurtherDeletes gives the 3, which is the part a reviewer cannot trace to any target.

FurtherDeletes can go negative, and I leave it that way on purpose. If two targets are DELETE and UserDeletes is 1, the answer is -1, and the comment says what that means. Clamping to zero would make a footprint whose slack falls short look the same as one whose slack fits exactly. The validation rules already compare UserDeletes with the number of DELETE targets, so a well-formed footprint never shows a negative value here.

Whether a target is a delete depends on its Role string, which must be CONVERT, MODIFY or DELETE and defaults to empty. I put that question on the target as IsDelete, compared against FootprintRole.Delete, so the count does not spell out the role itself. The match is exact: an empty role or a lower-case delete is not counted, which is the same equality the validation rules use when they count deletes. Origin plays no part, so a derived delete counts the same as a named one.

All of these are methods rather than computed properties. The class is a JSON model with attributes on its members, and a public getter would by default appear in the serialized text, where the footprint hash or a reader on the other side may well depend on the shape. Methods are not serialized, so no ignore attributes are needed and the existing properties keep their names, defaults and conditions. The comment on Creates does need to change, because a reader who stops there should be told that zero is not a promise and where the real figure is.

Tests should pin the 3, 12 and 15 from the example, the 0 for an unknown verb, a null CreatesBound, a verb present only among the bounds, and the 5 against 2 case. For deletes they should cover slack above, equal to and below the declared number, with an empty role among the targets. One more should serialize a footprint and confirm that none of the new names turn up in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dralelor.RevitPlugin.Models;
@@ -27,7 +28,10 @@
     [JsonPropertyName("reads")]
     public List<long> Reads { get; set; } = new();
 
-    /// <summary>Per-verb creation counter; zero where a count is a bound.</summary>
+    /// <summary>
+    /// Per-verb creation counter; zero where a count is a bound, so a zero here is no promise that
+    /// the verb creates nothing. <see cref="CreateCeiling"/> reads both.
+    /// </summary>
     [JsonPropertyName("creates")]
     public Dictionary<string, int> Creates { get; set; } = new();
 
@@ -36,9 +40,43 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, int>? CreatesBound { get; set; }
 
+    /// <summary>
+    /// The most elements the verb may create: the larger of its counter and its bound, and zero for
+    /// a verb the Plan does not name.
+    /// </summary>
+    public int CreateCeiling(string verb)
+    {
+        Creates.TryGetValue(verb, out var count);
+        if (CreatesBound is not null && CreatesBound.TryGetValue(verb, out var bound) && bound > count)
+            return bound;
+        return count;
+    }
+
+    /// <summary>
+    /// The most elements the whole Plan may create, each verb taken once at its ceiling.
+    /// </summary>
+    public long TotalCreateCeiling()
+    {
+        IEnumerable<string> verbs = Creates.Keys;
+        if (CreatesBound is not null)
+            verbs = verbs.Union(CreatesBound.Keys);
+        return verbs.Sum(verb => (long)CreateCeiling(verb));
+    }
+
     /// <summary>Declared slack; must cover the DELETE targets declared above.</summary>
     [JsonPropertyName("userDeletes")]
     public int UserDeletes { get; set; }
+
+    /// <summary>
+    /// How many targets are declared with the DELETE role, named and derived alike.
+    /// </summary>
+    public int DeclaredDeletes() => Targets.Count(t => t.IsDelete());
+
+    /// <summary>
+    /// How many deletes the slack allows beyond the declared ones, which no target accounts for.
+    /// Negative when the slack does not cover the declared deletes.
+    /// </summary>
+    public int FurtherDeletes() => UserDeletes - DeclaredDeletes();
 }
 
 /// <summary>One element the Plan touches.</summary>
@@ -58,6 +96,11 @@
     /// </summary>
     [JsonPropertyName("role")]
     public string Role { get; set; } = "";
+
+    /// <summary>
+    /// Whether the Plan declares this element for deletion; an unknown role is not a delete.
+    /// </summary>
+    public bool IsDelete() => Role == FootprintRole.Delete;
 
     /// <summary>
     /// Must be NAMED or DERIVED; the empty default is an unknown origin.
